Refreshing the view registry disturbs everyone else who is using it. Refresh empties the registered views before the folder is read again, and does so without the lock, so a lookup on another thread can miss a view that exists, and a listing can come back short or damaged. If the re-read fails, the views are simply lost. Other threads should see the previous views until a refresh succeeds, then the new ones, and a failed refresh should keep the previous ones. Removing a view before the first load must also not risk a deadlock.

The registry is one dictionary from name to view, and its readers and writers take a lock on it. Refresh does not. It calls Clear on toadViewTrls with no lock held and then asks RootItem to refresh itself, which presumably registers each view again through AddToadView. From the Clear until the folder is done, the dictionary is empty or partly filled, and every thread sees it in that state.

That matters because a missing name is a meaningful answer here. The project manager compares the result of FindToadView with null to decide whether a project's view exists, and project contents resolve their views by name in the same way. Suppose "Orders" and "Customers" are registered and a refresh has just run its Clear. A lookup of "Orders" from another thread returns null, although nothing has happened to that view. Under the new lines the same lookup returns the "Orders" entry registered before the refresh, and once the refresh completes it returns the newly registered one.

The unlocked Clear also damages listings. ToadViews sizes its array from Count and then copies the values, trusting the lock to keep the two steps consistent. With two views registered, a Clear that lands between those steps leaves an array of length two to which nothing is copied, so the caller gets two nulls. Taking the lock around the Clear would cure that, but not the lookup that finds nothing while the folder is still being read.

Holding the lock for the whole refresh is the obvious next thought, and I reject it. Reading the folder is work of unknown length in other classes, and it may well hand something to the main thread. Any thread waiting for the lock at that moment could then be the one the refresh is waiting for. The lock should cover only dictionary operations, never the folder read.

So I let Refresh collect into a second dictionary, incomingTrls, and move its contents into toadViewTrls under the lock when the folder read returns normally. I copy the entries across instead of swapping the reference because toadViewTrls is also the lock object, and replacing it would leave threads locking different objects. The copy is short, and nobody can observe the gap between its Clear and its last Add, since readers take the same lock.

The thread that runs the refresh needs different treatment from the others. While the folder is being read, that code may itself look up, add or remove names, and today it does so against the freshly emptied dictionary. If it suddenly saw the old views, a check such as "is this name already registered" would get a different answer and could skip a registration. I therefore record refreshThread, and the CurrentViews property gives that thread the incoming set while every other thread gets the published one. The folder code keeps the picture it has now.

Writes from other threads during a refresh must reach both sets. If a user saves a view named "Invoices" while the folder is being read, adding it only to the published set would lose it at the end, and adding it only to the incoming one would hide it from the caller that just added it. AddToadView therefore adds to whichever set the caller sees, and to the incoming one if the name is still absent there. The rule that the first entry wins holds within each set, and both use the same case-insensitive comparer, so "ORDERS" after "Orders" is still ignored.

RemoveToadView has a related problem of its own. It calls FindToadView while holding the lock, and the class comment says FindToadView first forces the folder to load inside Global.Invoke. That call probably runs the load on the main thread. If a background thread removes a view before anything has been loaded, the main thread reaches AddToadView and waits for the lock, while the background thread holds the lock and waits for the main thread. Re-entering a lock helps only when everything stays on one thread.

Moving the lookup ahead of the lock resolves this. A name that is not found still means nothing to do, and a name that is found is removed from the caller's set and from the incoming one. Another thread may get in between the lookup and the removal, but Dictionary.Remove tolerates a missing key, so the worst case is a removal that has no effect. If the folder read registers that name after the removal, it comes back, which can equally happen today with the single dictionary.

Failure needs a deliberate answer. Today an exception from the folder refresh leaves the registry with whatever had been registered up to that point. In the new Refresh a completed flag is set only after root.Refresh returns, and the finally block publishes only when it is set. Otherwise the incoming set is dropped, the old views stay, and the exception reaches the caller as before. The folder itself may still be half refreshed in that case, and this class cannot undo that.

Two refreshes may overlap. I avoid a second lock to serialise them, for the same reason I do not hold the first one across the folder read. Instead each refresh keeps a reference to its own set and publishes only if incomingTrls is still that set. The later refresh takes over, and the earlier one ends without publishing; what it registers after that point still goes through AddToadView into the live sets.

The order at the start of Refresh matters too. I read RootItem before installing the incoming set, so if this is the first access, the initial load fills toadViewTrls normally and the re-read then fills the new set. One assumption has to be checked in the folder class: that its Refresh registers the views before it returns. If it registered some later, they would still go into the published dictionary, but for a while they would be missing, as they are now.

Tests should pin down the view from outside the refreshing thread. With a folder read held open, a second thread should still find "Orders" and get a full listing without nulls, and a view it adds should survive the end of the refresh, while one it removes should stay gone if the folder does not register it again. A folder read that throws should leave both old names resolvable and let the exception through. A removal from a background thread before the first load should return instead of hanging.

@@ -4,11 +4,13 @@
  * case-insensitive dictionary from name to view, guarded by a lock on the dictionary. ToadViews
  * and FindToadView first force the folder to load by touching RootItem inside Global.Invoke, so
  * that load comes before the dictionary is read. AddToadView keeps the first view stored under a
- * key.
+ * key. Refresh collects the views into a second dictionary and publishes them together once the
+ * folder has been read again, so other threads see either the old views or the new ones.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 using Quest.Toad.Util;
 
 namespace Quest.Toad.VirtualViews
@@ -28,6 +30,21 @@
 
         private static Dictionary<string, ToadView.ToadViewTrl> toadViewTrls = new Dictionary<string, ToadView.ToadViewTrl>(StringComparer.CurrentCultureIgnoreCase);
 
+        // The views collected by a running refresh and the thread that runs it. Both are null when
+        // no refresh is running, and both are guarded by the lock on toadViewTrls.
+        private static Dictionary<string, ToadView.ToadViewTrl> incomingTrls = null;
+        private static Thread refreshThread = null;
+
+        // Call only with the lock on toadViewTrls held. The refreshing thread works on the set it
+        // is filling; every other thread keeps the published one.
+        private static Dictionary<string, ToadView.ToadViewTrl> CurrentViews
+        {
+            get
+            {
+                return refreshThread == Thread.CurrentThread ? incomingTrls : toadViewTrls;
+            }
+        }
+
         internal static ToadView.ToadViewTrl[] ToadViews
         {
             get
@@ -41,9 +58,10 @@
                 }
                 lock (toadViewTrls)
                 {
-                    ToadView.ToadViewTrl[] result = new ToadView.ToadViewTrl[toadViewTrls.Count];
+                    Dictionary<string, ToadView.ToadViewTrl> views = CurrentViews;
+                    ToadView.ToadViewTrl[] result = new ToadView.ToadViewTrl[views.Count];
                     // A copy is returned so callers can enumerate it without holding the lock.
-                    toadViewTrls.Values.CopyTo(result, 0);
+                    views.Values.CopyTo(result, 0);
                     return result;
 
                 }
@@ -52,12 +70,15 @@
 
         internal static void RemoveToadView(string key)
         {
+            // FindToadView may load the folder through Global.Invoke, and that load needs the lock
+            // in AddToadView, so the lookup is made before the lock is taken.
+            if (FindToadView(key) == null)
+                return;
             lock (toadViewTrls)
             {
-                // FindToadView takes the same lock again, which is allowed because a thread can
-                // re-enter a lock it already holds.
-                if (FindToadView(key) != null)
-                    toadViewTrls.Remove(key);
+                CurrentViews.Remove(key);
+                if (incomingTrls != null)
+                    incomingTrls.Remove(key);
             }
         }
 
@@ -65,11 +86,14 @@
         {
             lock (toadViewTrls)
             {
-                ToadView.ToadViewTrl existing;
+                Dictionary<string, ToadView.ToadViewTrl> views = CurrentViews;
                 // An existing entry wins, so a second add under the same key, in any letter case,
                 // is silently ignored.
-                if (!toadViewTrls.TryGetValue(key, out existing))
-                    toadViewTrls.Add(key, toadViewTrl);
+                if (!views.ContainsKey(key))
+                    views.Add(key, toadViewTrl);
+                // A view added by another thread during a refresh must still be there afterwards.
+                if (incomingTrls != null && !incomingTrls.ContainsKey(key))
+                    incomingTrls.Add(key, toadViewTrl);
             }
         }
 
@@ -83,7 +107,7 @@
            lock (toadViewTrls)
            {
                ToadView.ToadViewTrl m;
-               if (toadViewTrls.TryGetValue(name, out m))
+               if (CurrentViews.TryGetValue(name, out m))
                    return m;
                else
                    return null;
@@ -111,10 +135,39 @@
 
         internal static void Refresh()
         {
-            // The view dictionary is emptied first. loaded stays true, so RootItem returns the
-            // existing folder and its own Refresh is called on it.
-            toadViewTrls.Clear();
-            RootItem.Refresh();
+            // RootItem is read first, so that a first load goes into the published views.
+            VirtualViewFolder root = RootItem;
+            Dictionary<string, ToadView.ToadViewTrl> collected = new Dictionary<string, ToadView.ToadViewTrl>(StringComparer.CurrentCultureIgnoreCase);
+            lock (toadViewTrls)
+            {
+                incomingTrls = collected;
+                refreshThread = Thread.CurrentThread;
+            }
+            bool completed = false;
+            try
+            {
+                // The lock is not held here, so other threads can go on using the old views.
+                root.Refresh();
+                completed = true;
+            }
+            finally
+            {
+                lock (toadViewTrls)
+                {
+                    // If a later refresh has taken over, publishing is left to that one.
+                    if (incomingTrls == collected)
+                    {
+                        if (completed)
+                        {
+                            toadViewTrls.Clear();
+                            foreach (KeyValuePair<string, ToadView.ToadViewTrl> entry in collected)
+                                toadViewTrls.Add(entry.Key, entry.Value);
+                        }
+                        incomingTrls = null;
+                        refreshThread = null;
+                    }
+                }
+            }
         }
     }
 }
